When adding or changing a product on a work order is refused because no partner is set for a taxed operation, or because the product's stock has not been calculated yet, the refusal comes too late. By then lots may have been chosen and form values already written to the row, so an edited row keeps half a change and trying again can count the same lots twice. Both refusals should happen before lot selection and before the add button changes any row. Keep the message texts, the conditions and the partner-before-stock order as they are.

The add handler has two checks that depend on the state of the order rather than on a single field: a taxed operation needs a partner, and an operation that tracks stock needs `estoqueCalculado` to be true. Both show a message and return. The trouble is where they sit. The partner check stands in the tax step, directly after `produto.acrescimo` and `produto.fornecedorProduto` have been filled from the form. The stock check stands later still, inside the ESTOQUE region, after the tax step has finished.

The comment at the top of the file says that `produto` is the row being built or edited, and that lot selection comes before merging, taxes and stock. So when either late check fails, the object it walks away from has already been changed. For a new entry the row never reaches the list, but the same `produto` is probably still there on the next click, because the method returns before its end. For an edit it is worse: `produto` is the row that is already on the order.

Take an edit with numbers. The row has `acrescimo` 5.00, the user types 8.00, the operation is taxed and `pa` is null. Under the present lines the handler sets `produto.acrescimo` to 8.00, then shows "Obrigatório informar um parceiro!" and returns, with the total never passing through `recalculaImpostos`. With the check at the front, the handler returns before it assigns anything and does not itself move the 5.00. The form controls may also push values to the row through data binding; that has to be checked separately, and it is not something this handler decides.

Now a lot-controlled product with quantity 4, all from one lot, clicked while `estoqueCalculado` is still false. Lot selection runs first and probably appends a movement of 4 to `produto`, and only then does the stock check refuse with a text asking the user to include the item again. The user does exactly that, and the second click probably appends another movement of 4, so a row of 4 units carries movements for 8. With the check first, the refused click appends nothing and the second one records a single movement of 4.

The merge branch already shows that this hazard is understood. It repeats both checks just before the existing row `pe` is changed, with a comment saying the later ones would return too late. But that copy only runs when `pe` is found and `alterando` is false, so it helps neither plain additions nor edits, and it still runs after lot selection. It protects `pe` but does nothing for the movements already gathered on `produto`.

I could keep the checks where they are and undo the damage on each return, by clearing the movement list or restoring old field values. I don't want that: an edit would need a snapshot of every field and movement, and lot changes during an edit may go through the data context as well, which is harder to reverse. Adding a third copy of the checks would also work but would leave three places to keep in step. Moving them to one point ahead of the Lote region removes the cause, and the other two copies then have no purpose.

That point comes after the repeated-product question, so that question keeps its place. The partner check goes first and the stock check second, which is the order both existing copies use. The conditions stay the same: `op.idOperacaoTributada` above zero with `pa` null, and an order operation whose `idnNaoCalcularEstoque` is not true while `estoqueCalculado` is false. An order without an operation still skips the stock check, and an untaxed operation still accepts a missing partner.

The operation lookup has to move too, because the early check needs it. `opSel` is therefore declared and loaded up front, and the ESTOQUE region uses the same variable instead of querying again. It stays in method scope, so code further down that relies on it keeps working, and it is still null when the order has no operation. The ESTOQUE region keeps its two conditions, since they also decide whether a balance is computed at all.

One difference is visible to the user: with a lot-controlled product, the partner or stock message now appears before the lot selector rather than after it. I think that is better in itself, since nobody picks lots for an entry that is about to be refused. If the stock calculation finishes in the background, as the message text suggests, a click that used to succeed because it finished while the selector was open now needs a second click. That is a fair price for never leaving a half-made change.

The handler is also called directly from the part of the class that deals with values and taxes, and its signature doesn't change, so that call is unaffected. A test should click add for a lot-controlled product with `estoqueCalculado` false, then set it true and click again, and expect one movement per lot adding up to the row quantity. A second should edit a row on a taxed order with no partner and expect its quantities and lot movements to be untouched by the refused click. A third should cover the merge case, where the existing row must stay as it was.

@@ -1,7 +1,8 @@
 /*
  * Handles the add button of a work order's product grid, turning the values typed into the form
  * into a row of the in-memory `produtos` list or, when editing or grouping, into an existing row.
- * Validation runs first, then lot selection for lot-controlled products, optional merging into an
+ * Validation runs first, including the partner and stock checks, so that a refused entry changes
+ * no row. Then come lot selection for lot-controlled products, optional merging into an
  * equal row, taxes, stock balance, a minimum-price warning and descriptive fields, in that order.
  * Any failed check shows a message and returns before the row is added. The shared `produto`
  * object is the row being built or edited; `alterando` and `produtoOriginal` mark edit mode. At
@@ -95,6 +96,30 @@
                 }
             }
             #endregion //ConfiguracaoOperador Aviso caso o produto já tenha sido colocado na OS
+
+            #region Parceiro e Estoque
+            // These checks run before the lot selection because everything below changes `produto`,
+            // its lot movements or an existing row: returning later would leave those changes
+            // behind, and the next click would add the same lots again.
+            // A taxed operation needs a partner before taxes can be recalculated.
+            if ((op.idOperacaoTributada ?? 0) > 0 && pa == null)
+            {
+                MessageBox.Show("Obrigatório informar um parceiro!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            operacao opSel = null;
+            if (ordem.idOperacao > 0)
+            {
+                opSel = modelo.operacao.FirstOrDefault(c => c.id == ordem.idOperacao);
+                // When the operation tracks stock, `estoqueCalculado` must already be true;
+                // otherwise the user is asked to add the item again.
+                if (!(opSel.idnNaoCalcularEstoque ?? false) && !estoqueCalculado)
+                {
+                    MessageBox.Show("O Estoque do Produto ainda não foi calculado!\r\nTente incluir o item novamente.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+            #endregion //Parceiro e Estoque
 
             #region Lote
             BancoDados.produto rpp = modelo.produto.FirstOrDefault(c => c.id == produto.idProduto);
@@ -275,15 +300,6 @@
                 OrdemServicoProdutoMemoria pe = lstProdInseridos.FirstOrDefault(c => c.precoUnitario == nuPreco.Value && c.idTecnico == produto.idTecnico && c.idOperador == produto.idOperador && c.eixoVeiculo == produto.eixoVeiculo);
                 if (pe != null && !alterando)
                 {
-                    // The partner and stock checks are repeated here before `pe` is changed,
-                    // because the later checks would return only after the existing row had
-                    // already been merged into.
-                    if ((op.idOperacaoTributada ?? 0) > 0 && pa == null) { MessageBox.Show("Obrigatório informar um parceiro!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
-                    if (ordem.idOperacao > 0 && !(modelo.operacao.FirstOrDefault(c => c.id == ordem.idOperacao).idnNaoCalcularEstoque ?? false) && !estoqueCalculado)
-                    {
-                        MessageBox.Show("O Estoque do Produto ainda não foi calculado!\r\nTente incluir o item novamente.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
                     if (rpp.idnControlaLote ?? false)
                     {
                         // For lot-controlled products the new lot movements are folded into the
@@ -329,11 +345,10 @@
             produto.acrescimo = nuAcrescimo.Value;
             produto.fornecedorProduto = tbFornecedor.Text;
 
-            // A taxed operation needs a partner before taxes can be recalculated; without one the
-            // method returns before the row is added.
+            // The partner that a taxed operation needs was already required before the lot
+            // selection, so taxes can be recalculated here.
             if ((op.idOperacaoTributada ?? 0) > 0) 
             {
-                if (pa == null) { MessageBox.Show("Obrigatório informar um parceiro!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
                 recalculaImpostos();
             }
             else
@@ -353,21 +368,12 @@
                 cts = modelo.ProdutoClassificacao.FirstOrDefault(c => c.id == idProdutoClassificacao);
 
             #region ESTOQUE
-            operacao opSel = null;
             // Stock is only tracked when the order has an operation that does not disable stock
-            // calculation.
+            // calculation; `opSel` was loaded, and `estoqueCalculado` checked, before the lots.
             if (ordem.idOperacao > 0)
             {
-                opSel = modelo.operacao.FirstOrDefault(c => c.id == ordem.idOperacao);
                 if (!(opSel.idnNaoCalcularEstoque ?? false))
                 {
-                    // `estoqueCalculado` must already be true; otherwise the user is asked to add
-                    // the item again.
-                    if (!estoqueCalculado)
-                    {
-                        MessageBox.Show("O Estoque do Produto ainda não foi calculado!\r\nTente incluir o item novamente.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
                     // Every row of the product, and with classification 0 every classification,
                     // shares one stock balance.
                     List<OrdemServicoProdutoMemoria> lstOsMemoria = produtos.Where(c => c.idProduto == produto.idProduto && (c.idProdutoClassificacao == idProdutoClassificacao || idProdutoClassificacao == 0)).ToList();
